A melon pult whose front cell is taken when its timer runs out loses that seed and starts a full wait again, 30 seconds or 10 with the buff. If the cell clears a moment later, it sits empty for almost the whole wait. Please add a public static setting, `ObsidianMelonpult.BlockedRetrySeconds`, that lets a blocked pult try again after that many seconds until the seed is planted. It must never wait longer than the normal interval. Zero or less keeps today's timing and is the default. A pult with no column in front of it keeps its normal wait.

The melon pult adds frame time to `_timer`, compares it with an interval of 30 or 10 seconds, and on reaching it sets `_timer` to zero before it knows whether the seed can be placed. Only then does it ask `Lawnf.Get1x1Plants` about the cell one column ahead. If something stands there, nothing is planted and nothing is remembered. The comment above the reset says so plainly: a blocked attempt waits a full interval.

That is a reasonable default, but it makes the result depend on timing the player cannot see. Take an unbuffed pult whose first attempt falls at 30 seconds with the front cell occupied, and let the cell clear at 31. Under the present lines the next attempt comes at about 60, so the cell stays empty for some 29 seconds. With the buff, a block at 10 seconds and a cell that clears at 11 means planting at about 20.

The cause is that one number does two jobs. `_timer` measures how long a seed takes to produce, and it also decides when to look at the cell again. I want to separate the two: once the production wait has been served, a pult that finds its cell taken should remember that it has a seed and only wait a short time before looking again. A private flag, `_seedReady`, is enough for that, with `_timer` still counting from the latest attempt.

The tempting shortcut is to skip the flag and set `_timer` to the interval minus the retry time after a blocked attempt. It goes wrong when the buff changes, because the interval is chosen anew every frame. With a retry of 2 seconds, a buffed pult would be left at 8. If the buff then went away, the interval would become 30 and the pult would owe another 22 seconds for a seed it had already earned. With the flag, losing the buff while a seed is held changes nothing, since the short wait applies either way.

Another route is to leave `_timer` where it is and check the cell on every frame until it clears. That plants soonest, but it calls `Lawnf.Get1x1Plants` each frame for every blocked pult, and it offers no middle ground for someone who wants the retry to be a matter of balance. A number of seconds covers both concerns. I make it a public static field on `ObsidianMelonpult`, in the same manner as `Buff`, which the plugin's core already assigns from outside the class. `Buff` itself keeps its name and meaning, so those assignments and the test that reads it are unaffected.

The default has to be off. With `BlockedRetrySeconds` at zero the flag is never set, the wait is always the interval, and attempts fall exactly where they do now. With it at 2, the first example gives a blocked attempt at 30 and a planted seed at about 32, and the buffed one gives planting at about 12. After a successful planting the flag is cleared, so the next seed takes the full 30 or 10 seconds and the setting does not raise the production rate beyond recovering blocked time.

Two values need care. A retry longer than the interval, say 45 against 30, would make a blocked pult slower than it is today, so I take the smaller of the two. And the setting may be switched off while a pult holds a seed; the wait then has to fall back to the normal interval at once, so the choice of wait checks the setting as well as the flag. I use `Math.Min` from `System` because it is ordinary managed code and does not depend on what the game's Unity assemblies carry.

The last column is a different kind of failure. When `column` is not below `Board.Instance.columnNum` there is no cell that could clear, so holding a seed would only produce pointless frequent attempts. I therefore set the flag only when the target is on the board. One limit remains: if `SetPlant` itself declines to plant on a cell that looks empty, the pult still counts the seed as spent, as it does now. What that call reports on refusal would have to be checked before building on it.

Tests should pin the default first: with the setting at zero, a blocked attempt is followed by a full interval. Then, with it at 2, a seed appears about 2 seconds after a block once the cell is free, and the following one takes the full interval. Further cases are a buff lost while a seed is held, a retry of 45 capped at 30, the setting turned off mid-hold, and a pult in the last column. The comments describing the full wait after a block need to change too, since that becomes only the default.

@@ -2,7 +2,8 @@
  * Two plant behaviours that feed each other. A seed replaces itself with a melon pult in its own
  * cell after 90 seconds alive, and a melon pult plants a seed in the empty cell in front of it on
  * a repeating timer. Each timer advances only while its plant has health above zero and a board
- * exists.
+ * exists. A melon pult that finds the cell taken can be set to keep its seed and try again
+ * sooner than the full wait.
  */
 using System;
 using Il2CppInterop.Runtime.Injection;
@@ -43,6 +44,9 @@
     }
 
     /// <summary>黑曜石西瓜投手（260，冰瓜本体）：每 30 秒（词条“种子加速”时 10 秒）在前方一格的空地上生成一颗黑曜石种子（266）。</summary>
+    /// <remarks>
+    /// 前方格子被占用时，默认重新等待一个完整间隔；设置 <see cref="BlockedRetrySeconds"/> 后会保留种子并提前重试。
+    /// </remarks>
     public class ObsidianMelonpult : MonoBehaviour
     {
         /// <summary>“种子加速”词条的 ID；-1 表示未注册。</summary>
@@ -51,7 +55,15 @@
         public const float SeedSeconds = 30f;
         public const float BuffedSeedSeconds = 10f;
 
+        /// <summary>
+        /// 前方格子被占用后，再次尝试前等待的秒数；不会超过正常间隔。
+        /// 0 或负数表示不保留种子，重新等待一个完整间隔。
+        /// </summary>
+        public static float BlockedRetrySeconds = 0f;
+
         private float _timer;
+        // True while a finished seed is held back because the cell in front was taken.
+        private bool _seedReady;
 
         public ObsidianMelonpult(IntPtr ptr) : base(ptr) { }
 
@@ -66,18 +78,34 @@
             if (p == null || p.thePlantHealth <= 0 || Board.Instance == null)
                 return;
             _timer += Time.deltaTime;
-            // The interval is chosen every frame, so gaining or losing the buff changes the wait
-            // at once. A Buff of -1 means the 30-second wait.
-            float interval = Buff >= 0 && Lawnf.TravelAdvanced((AdvBuff)Buff) ? BuffedSeedSeconds : SeedSeconds;
-            if (_timer < interval)
+            if (_timer < CurrentWait())
                 return;
-            // The timer resets even when the cell is taken or past the last column, so a blocked
-            // attempt waits a full interval.
+            // The timer resets on every attempt, even when the cell is taken or past the last
+            // column. _seedReady decides whether the next wait is a short retry or a full interval.
             _timer = 0f;
             int column = p.thePlantColumn + 1, row = p.thePlantRow;
+            bool onBoard = column < Board.Instance.columnNum;
             var there = Lawnf.Get1x1Plants(column, row);
-            if (column < Board.Instance.columnNum && (there == null || there.Count == 0))
+            if (onBoard && (there == null || there.Count == 0))
+            {
+                _seedReady = false;
                 CreatePlant.Instance?.SetPlant(column, row, (PlantType)266);
+                return;
+            }
+            // A taken cell may clear later, but a cell past the last column never will, so only
+            // the first is worth a retry.
+            _seedReady = onBoard && BlockedRetrySeconds > 0f;
+        }
+
+        /// <summary>距离下一次尝试所需的等待秒数。</summary>
+        private float CurrentWait()
+        {
+            // The wait is chosen every frame, so gaining or losing the buff changes it at once.
+            // A Buff of -1 means the 30-second wait.
+            float interval = Buff >= 0 && Lawnf.TravelAdvanced((AdvBuff)Buff) ? BuffedSeedSeconds : SeedSeconds;
+            if (!_seedReady || BlockedRetrySeconds <= 0f)
+                return interval;
+            return Math.Min(BlockedRetrySeconds, interval);
         }
     }
 }
